The pathfinding move action is harder to follow than its job deserves. Entering the state buries a component search inside nested blocks, the movement step mixes path progress with vector arithmetic, and the same long access chains to the entity and its path are spelled out again and again. Two vectors that matter only within one calculation are kept as if they were state of the action. Please tidy this so that each step reads on its own and the heading rules sit in one place. Steering, stopping, pausing and update timing must stay exactly as they are.

This action does three separate things: it finds the components it needs when the state is entered, it decides whether the path is missing, finished or in progress, and it turns the next waypoint into a heading for the mover. All three are correct today as far as I can tell, but they are written so that each one hides the others. My aim is to pull them apart without altering a single value that reaches the mover or the obstacle controller.

The first awkward spot is OnEnterState. When move is null, it loops over the entity's components, and the expression aiState.EntityBehaviour.GetEntity.GetIComponents appears three times: in the loop bound, in the type test and in the conversion. The loop needs a break and sits two levels deep in a method that also has to look up AvoidanceSettings, set the movement boost and restart the mover. A search with one result is naturally a method that returns it, so I give it one, FindMovementComponent.

The second spot is Move. It reaches the path component through aiState.EntityBehaviour.GetPathfindComponent five times: to test PathStarted, to test PathEnded, to call Stop, to call Update and to read GetNextWaypointPosition. The repetition makes the lines long and obscures how simple the decision is. One local, pathfind, taken at the top of the method covers all five. It replaces repeated reads of the same property with a single one, which is equivalent as long as the getter hands back the same component throughout a call, Update included. It almost certainly does, but that is worth confirming in the entity behaviour.

The third spot is the pair of fields tmpCalculateDirection and movementVector. They look like state carried between calls, and a reader has to check whether anything depends on the previous value. Nothing in the calculation does: the direction is assigned whole, and then x, y and z of movementVector are each written before the vector is passed anywhere. Since Vector3 is a struct, a local costs no heap allocation, so there is no performance reason to keep them on the object. One local in a helper says the same thing honestly.

That helper is CalculateHeading. It takes the waypoint position and returns the finished heading, so the flattening, the avoidance call and the final normalisation live together with the comments that explain them. Move then reads as a sequence: pause if there is no path, stop if it has ended, advance it, respect the throttle, compute a heading, send it. The result still goes to SetData as both arguments, followed by Resume.

The order inside the calculation is the part I have to be careful with. It is tempting to collapse it, because y is cleared twice and the vector is normalised twice. Those steps are not redundant. The obstacle controller receives the vector by reference and may change its length or add height, so the second clearing and the second normalisation undo whatever it did. The first pair determines what the controller is given, and its result may well depend on the length of that input. I keep all four steps.

An example shows why. With the entity at (0, 0, 0) and the waypoint at (3, 4, 0), the present code normalises the difference to (0.6, 0.8, 0) and hands the controller (0.6, 0, 0). If the controller leaves that alone, the final normalisation gives (1, 0, 0), and SetData gets it twice. In the new helper heading starts as (0.6, 0.8, 0), has y cleared, goes to the controller as (0.6, 0, 0) and comes back as (1, 0, 0). Flattening before the first normalisation would have given the controller (1, 0, 0) instead, which is a behaviour change that I don't want to slip into a cleanup.

The degenerate case also carries over. When the entity stands exactly on the waypoint, the difference is zero and Unity's normalized yields zero, so the controller starts from a zero vector. If it adds nothing, Normalize leaves zero in place and the mover is sent a zero heading, now as before. The same happens if the waypoint is directly above the entity: (0, 1, 0) becomes zero once y is cleared.

For the entity position I use the transform property that the class already has for IAvoidance. It returns aiState.EntityBehaviour.GetEntity.IGetTransform, precisely the chain the calculation spells out by hand today. Reusing it removes another copy of that chain without adding an accessor, and it means the heading is measured from the same transform that the action exposes to the controller.

In the component search I keep the index loop and the is test. A foreach would be a little shorter, but the present code relies only on Count and the indexer, and there is no need to ask more of that collection. I also avoid replacing the is test with a conversion and a comparison to null, because if the component is a Unity object, a destroyed instance compares equal to null while still passing is. The type test keeps the choice identical: given three components of which the second and third match, both forms pick the second.

If no component matches, the helper returns null. At present the loop then simply ends without assigning, with move still in the state that made it compare equal to null. Either way the failure surfaces at the move.IStop call that follows the boost, so I add no new guard or message. The lookup also remains conditional on move being null, so a component that has been found is kept until OnDestroy clears it, and the shortened comment still says so.

I considered private properties for the entity and the path component instead of locals. They would shorten the lines equally, but they would re-read the chain on each use and need their types declared explicitly, while a local with var lets the compiler infer the type from the existing property. I also considered moving the calculation into a shared utility, but it passes this action to the obstacle controller, so it belongs to this class. The throttle in CheckFrequencyTime is already its own method, and I leave it alone.

Only one comment elsewhere becomes inaccurate. The description at the top says that Move passes this action to the obstacle controller, and that call now happens in CalculateHeading, so the sentence has to name it. Everything I add is private, and the two fields that go away are private too, so no caller has anything to adapt to. The constructors and the overridden methods keep their signatures.

If a test is written around this, it should pin down the values at the boundary: the vector handed to the obstacle controller for a waypoint at a different height, the unit heading given to SetData afterwards, and zero for an entity standing on its waypoint. It should also check that a missing path only pauses the mover, that a finished path stops the path and then the mover, and that the path's Update runs even on calls where the throttle sends no heading. Those are the properties that a careless tidying here would break first.

@@ -5,8 +5,8 @@
  * runs Move, which relies on that cached mover, so it must run after OnEnterState. Move advances
  * the path on every call but recomputes the flattened, avoidance-adjusted heading at most once per
  * frequencyUpdate seconds, then hands it to the mover. The IAvoidance members forward to the
- * cached AvoidanceSettings, and Move passes this action to the obstacle controller as an
- * IAvoidance.
+ * cached AvoidanceSettings, and CalculateHeading passes this action to the obstacle controller
+ * as an IAvoidance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,9 +39,6 @@
         public Transform transform { get { return aiState.EntityBehaviour.GetEntity.IGetTransform; } }
         public ObstacleAI OwnObstacle { get { return aiState.EntityBehaviour.GetObstacle; } }
 
-        private Vector3 tmpCalculateDirection = Vector3.zero;
-        private Vector3 movementVector = Vector3.zero;
-
         public AiActionMoveToPathfind() : base() { }
         public AiActionMoveToPathfind(List<string> parameters) : base(parameters)
         {
@@ -56,26 +53,20 @@
         public override void OnEnterState()
         {
             base.OnEnterState();
-            // The lookup runs once. The first component that is a
-            // MovementRigidbodyToDirectionComponent is kept until OnDestroy clears it, and a later
-            // entry then searches again.
+            var entity = aiState.EntityBehaviour.GetEntity;
+
+            // The mover found here is kept until OnDestroy clears it, and a later entry then
+            // searches again.
             if (move == null)
             {
-                for (int a = 0; a < aiState.EntityBehaviour.GetEntity.GetIComponents.Count; a++)
-                {
-                    if (aiState.EntityBehaviour.GetEntity.GetIComponents[a] is MovementRigidbodyToDirectionComponent)
-                    {
-                        move = aiState.EntityBehaviour.GetEntity.GetIComponents[a] as MovementRigidbodyToDirectionComponent;
-                        break;
-                    }
-                }
+                move = FindMovementComponent();
             }
             if (avoidance == null)
             {
-                avoidance = aiState.EntityBehaviour.GetEntity.GetCharacterAttached.GetComponent<AvoidanceSettings>();
+                avoidance = entity.GetCharacterAttached.GetComponent<AvoidanceSettings>();
             }
 
-            aiState.EntityBehaviour.GetEntity.SetBoostMovement(1f);
+            entity.SetBoostMovement(1f);
             // Calling IStop before IStart resets the mover on every entry into the state.
             move.IStop();
             move.IStart();
@@ -91,6 +82,23 @@
         {
             move = null;
             base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Returns the first component of the entity that is a
+        /// MovementRigidbodyToDirectionComponent, or null when it has none.
+        /// </summary>
+        private MovementRigidbodyToDirectionComponent FindMovementComponent()
+        {
+            var components = aiState.EntityBehaviour.GetEntity.GetIComponents;
+            for (int a = 0; a < components.Count; a++)
+            {
+                if (components[a] is MovementRigidbodyToDirectionComponent)
+                {
+                    return components[a] as MovementRigidbodyToDirectionComponent;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -110,28 +118,52 @@
         }
 
         /// <summary>
+        /// Returns the horizontal unit heading from the entity to the waypoint, adjusted by the
+        /// obstacle controller. It is zero when nothing horizontal is left to follow.
+        /// </summary>
+        private Vector3 CalculateHeading(Vector3 waypointPosition)
+        {
+            // Only the horizontal part of the unit vector to the waypoint is kept, so it is
+            // shorter than 1 when heights differ: (0.6, 0.8, 0) becomes (0.6, 0, 0). Unity's
+            // normalized gives zero when the entity stands on the waypoint.
+            Vector3 heading = (waypointPosition - transform.position).normalized;
+            heading.y = 0;
+
+            //apply obstacle avoidance
+            ObstaclesControllerAI.GetInstance().CalculateObstacleAvoidance(ref heading, this);
+
+            // Avoidance may change the length and add height, so y is cleared again and the vector
+            // is renormalised. A zero vector stays zero.
+            heading.y = 0;
+            heading.Normalize();
+            return heading;
+        }
+
+        /// <summary>
         /// Pauses while no path exists and stops both path and mover once the path has ended.
         /// Otherwise it advances the path on every call and only then applies the throttle, so
         /// waypoint progress is not skipped on calls that send no new heading.
         /// </summary>
         private void Move()
         {
+            var pathfind = aiState.EntityBehaviour.GetPathfindComponent;
+
             //no path created
-            if (!aiState.EntityBehaviour.GetPathfindComponent.PathStarted)
+            if (!pathfind.PathStarted)
             {
                 move.Pause();
                 return;
             }
             //end path
-            if (aiState.EntityBehaviour.GetPathfindComponent.PathEnded)
+            if (pathfind.PathEnded)
             {
-                aiState.EntityBehaviour.GetPathfindComponent.Stop();
+                pathfind.Stop();
                 move.IStop();
                 return;
             }
 
             //continue with path
-            aiState.EntityBehaviour.GetPathfindComponent.Update();
+            pathfind.Update();
 
             //reduce calculation
             if (!CheckFrequencyTime())
@@ -139,26 +171,9 @@
                 return;
             }
 
-            //calculate movement
-            tmpCalculateDirection = (aiState.EntityBehaviour.GetPathfindComponent.GetNextWaypointPosition - aiState.EntityBehaviour.GetEntity.IGetTransform.position).normalized;
-            // Only the horizontal part of the unit vector to the waypoint is kept, so it is
-            // shorter than 1 when heights differ: (0.6, 0.8, 0) becomes (0.6, 0, 0). Unity's
-            // normalized gives zero when the entity stands on the waypoint.
-            movementVector.x = tmpCalculateDirection.x;
-            movementVector.y = 0;
-            movementVector.z = tmpCalculateDirection.z;
-
-            //apply obstacle avoidance
-            ObstaclesControllerAI.GetInstance().CalculateObstacleAvoidance(ref movementVector, this);
-
-            //prepare data for sending
-            movementVector.y = 0;
-            // Avoidance may change the length and add height, so y is cleared again and the vector
-            // is renormalised. A zero vector stays zero.
-            movementVector.Normalize();
-
             // The same avoided unit heading is passed as both SetData arguments.
-            move.SetData(movementVector, movementVector);
+            Vector3 heading = CalculateHeading(pathfind.GetNextWaypointPosition);
+            move.SetData(heading, heading);
             move.Resume();
         }
     }
